The workout search header assumes a wide screen. Its side insets and the padding inside the search box are fixed, so on a narrow header the search box and the input come out with a negative width, and somewhat wider ones leave only a sliver to type in. Make the header keep a usable search box at any width: the box and the input must never get a negative size, and the title, close button and result count should stay lined up with the box. Headers 640 units wide or more must look exactly as they do now.

The layout takes the side inset of 160 units as a given and subtracts it twice from the header's width to size the search box. The input then loses another 64 units to its padding. Nothing checks that the width can afford this. Below 320 units the box width drops under zero, and below 384 the input's does, so there is a band where the box is still valid while the input inside it is not.

Two examples make it concrete. At a width of 300 the present lines give a box of -20 by 120 and an input of -84 by 56. At a width of 0, which a view can plausibly have before its parent sizes it, the box is -320 wide and the input -384. Even where both numbers are positive the result can be poor: at 400 the box is 80 wide and the input 16, which is nowhere near enough to read a search term, while 320 units go to empty margins.

The simplest repair would be to clamp both widths at zero. I don't want to stop there, because it only trades a negative input for an invisible one: at 300 units the user would have a header with no search field at all, although there is plenty of room for one. The real cause is that the margins keep their full size while the content pays for every missing unit, so it is the margins that have to give way.

I therefore want to treat 160 as the preferred inset and let one side take at most a quarter of the available width. A quarter per side always leaves at least half for the content, so the box cannot go negative for any width of zero or more. The cap meets the preferred value at exactly 640 units, since a quarter of 640 is 160. From there upward the smaller of the two is always 160, and the wide layout keeps its numbers.

The padding inside the box has the same flaw on a smaller scale, so the same rule fits it: 32 units preferred, at most a quarter of the box width. It starts to shrink only when the box is narrower than 128 units, which corresponds to a header of 256. Only the horizontal padding needs this. The box height is a constant 120, so 32 above and below always leaves 56, and I keep the vertical padding fixed. Because both spots need the same calculation, one small static helper, FitInset, is better than writing the minimum twice.

With the new lines, a width of 300 gives an inset of 75, a box of 150 by 120, a padding of 32 and an input of 86 by 56. A width of 200 exercises both caps: the inset is 50, the box is 100 wide, the padding is 25 and the input is 50 wide, placed at 25, 32 inside the box. At 1920 the inset is 160, the box 1600 by 120 and the input 1536 by 56, the same sizes the existing comments state.

The inset isn't used only for the box. The title takes it through its Layout call, the box takes its left edge from the title, and the result label sets its own left edge from the constant. If I shrank only the box, the result count would stay at 160 while everything above it moved left, so the label has to use the fitted value too. The close button sits at a hard-coded 80, which is half of 160. On a narrow header that would put it on top of the shifted title, so its centre becomes half the fitted inset, which is still exactly 80 on wide headers.

A width of exactly 0 now gives an inset of 0, a box of zero width and an input of zero width, all harmless. A view stretched inside a smaller parent could conceivably report a negative width, and a quarter of that would be a negative inset. I clamp the width to zero once at the start of the calculation, and everything after it derives from that clamped number, so the helper itself can stay a plain minimum.

Some limits are worth being honest about. The title and the result label are sized to their text, and I'm not changing that, so a long translation can still run past the right edge of a narrow header. Shortening or wrapping text is a separate decision. The close button's own size isn't touched either, so at very small widths it may come close to the title; that has to be checked with the real icon. I'm also relying on the layout probably running again when the width changes, just as the present code does.

Callers aren't affected in how they use the header. WorkoutListView connects the close button and the two callbacks and sets the result count, and none of that involves the inset. No public member changes its name or signature. The comments do need care, though: the one at the top of the file speaks of a 160-unit inset, and those in the layout state 80 and 32 as absolutes, which will hold only above certain widths.

A test should lay the header out at several widths and read the public SearchInput and CloseButton. At 1920 and at 640 it should pin input widths of 1536 and 256 with the close button centred at 80, which guards the promise about wide headers and the exact switch-over point. At 400 it should expect an input of 136 and a close button at 50. At 200 it should expect an input 50 wide, covering the shrunken padding, and at 0 a width of 0 and not a negative number.

@@ -3,7 +3,9 @@
  * rounded search box holding the input field, and a label with the result count. Value changes and
  * Enter presses in the input are passed to the settable SearchTextChanged and SearchEnterPressed
  * callbacks, which WorkoutListView connects to its controller. Layout places everything from the
- * 160-unit side inset downward, with fixed gaps between the elements.
+ * side inset downward, with fixed gaps between the elements. The inset is 160 units on headers of
+ * 640 units and wider. Narrower headers get a smaller one, and a very narrow search box also gets
+ * less padding around the input, so neither the box nor the input ends up with a negative width.
  */
 using System;
 using Sydenor.UI.Factories;
@@ -16,7 +18,14 @@
 {
     public class WorkoutSearchHeaderView : UIView
     {
+        // Preferred distance between the header's side edges and its content. Narrow headers use
+        // less, see FitInset.
         private const float SideInset = 160f;
+        // Preferred distance between the edges of the search box and the input inside it.
+        private const float InputPadding = 32f;
+        // Largest share of the available width that the inset on one side may take. A quarter per
+        // side always leaves at least half of the width for the content.
+        private const float MaxInsetShare = 0.25f;
         private const string CloseButtonIconPath = "Images/Workouts/Icons/icon-close";
 
         public UIIconButton CloseButton { get; private set; }
@@ -77,26 +86,42 @@
             base.LayoutChildren();
 
             titleLabel.TrimSize();
-            // Left edge at the side inset, 80 units from the top.
-            titleLabel.Layout(0, 0, 0, 0, SideInset, 80, 0, 0);
 
-            // Centred 80 units from the left edge, vertically level with the title.
-            CloseButton.CenterX = 80;
+            // Every horizontal position below derives from this inset, so the elements stay
+            // aligned when it shrinks.
+            float headerWidth = Mathf.Max(0f, Width);
+            float inset = FitInset(SideInset, headerWidth);
+
+            // Left edge at the inset, 80 units from the top.
+            titleLabel.Layout(0, 0, 0, 0, inset, 80, 0, 0);
+
+            // Centred in the space left of the title, 80 units from the left edge at the full
+            // inset, and vertically level with the title.
+            CloseButton.CenterX = inset / 2;
             CloseButton.CenterY = titleLabel.CenterY;
 
             // Fills the width between the insets and sits 48 below the title; Width 1920 gives a
-            // 1600 by 120 box.
-            searchInputBackground.Size = new Vector2(Width - SideInset * 2, 120);
+            // 1600 by 120 box, Width 400 a 200 by 120 one.
+            searchInputBackground.Size = new Vector2(headerWidth - inset * 2, 120);
             searchInputBackground.Position = new Vector2(titleLabel.Left, titleLabel.Bottom + 48);
 
             // Inset by 32 on every side inside the box: a 1600 by 120 box holds a 1536 by 56
-            // input.
-            SearchInput.Size = new Vector2(searchInputBackground.Width - 64,
-                searchInputBackground.Height - 64);
-            SearchInput.Position = new Vector2(32, 32);
+            // input. The box height is fixed, so only the horizontal padding has to shrink, which
+            // it does in boxes narrower than 128.
+            float horizontalPadding = FitInset(InputPadding, searchInputBackground.Width);
+            SearchInput.Size = new Vector2(searchInputBackground.Width - horizontalPadding * 2,
+                searchInputBackground.Height - InputPadding * 2);
+            SearchInput.Position = new Vector2(horizontalPadding, InputPadding);
 
-            resultsLabel.Left = SideInset;
+            resultsLabel.Left = inset;
             resultsLabel.Top = searchInputBackground.Bottom + 80;
+        }
+
+        private static float FitInset(float preferredInset, float availableWidth)
+        {
+            // Returns the preferred inset where the width allows it, otherwise the largest share
+            // of the width that one side may take.
+            return Mathf.Min(preferredInset, availableWidth * MaxInsetShare);
         }
     }
 }
